Several gun settings use units nobody can guess from the Unity inspector. `rate` is ten times the shots per second. The six reload moments count 100 per second. `RFS` and `conter` are live firing state. All of this is explained only in the class comment, so people tuning a gun prefab must read the source or guess. Hovering these fields in the inspector should give the unit and a worked value.

The class is a bag of public fields that people tune on each gun prefab in the inspector. The class summary explains the units of the timing fields. `rate` is ten times the shots per second, so 10 fires once a second and 110 fires eleven times. The reload moments count 100 per second. `RFS` is cleared on each shot and turns true again once `conter` reaches 10. None of this reaches the inspector. There, `rate` shows as a bare 10, and `releasemoment`, `grabmoment`, `grabtime`, `putmoment`, `reloadendtime` and `puttime` show as 20, 40, 60, 30, 40 and 60 with no hint that these are hundredths of a second. The cause is that the explanation lives only in a source comment, and the field declarations carry nothing the editor can show.

The natural fix in Unity is a `Tooltip` attribute on each of these fields. It changes only what the inspector shows on hover. It leaves the serialized data of existing prefabs untouched, and it leaves alone every reader of the fields, such as the player reading `crosshair` or `flyerpos`. I considered turning the section comments into `Header` attributes. Doing that only for the timing sections would leave the other sections as plain comments, which is inconsistent, so I keep the `//` section comments as they are. I also considered hiding `RFS` and `conter`, since they are runtime state. A tooltip is the smaller step: it explains them without taking away the ability to watch them while the game runs.

The tooltips have to stay true to the code. For `rate` I restate the summary with its two examples. The `Update` method confirms them: `conter` grows by `rate*Time.deltaTime` and `RFS` flips at 10. From `conter` at 0, rate 10 reaches 10 after one second, and rate 110 gets there in about 0.09 seconds, roughly eleven shots a second. For `RFS` and `conter` I describe exactly that loop, plus the player clearing them on each shot, as the summary states.

For the reload moments I do not try to explain what each phase does. The field names hint at grab and put steps, but their exact use lives in the player. Each tooltip states the unit and converts the field's own default into seconds. `releasemoment` 20 becomes 0.2 s, `grabtime` 60 becomes 0.6 s, `putmoment` 30 becomes 0.3 s, and so on. That way a designer can read off the scale without knowing the player's counter.

Nothing else has to change. Defaults, names, `Update` and the class summary stay as they are, and the summary remains accurate. A check would be to open a gun prefab, hover `rate` and each reload field, and confirm the text shows. Another check is that an existing prefab keeps its values, because attributes do not touch serialization.

@@ -11,6 +11,7 @@
 	//stats
 	public float dano = 10;
 	public int bullets = 1;
+	[Tooltip("Fire rate: ten times the shots per second. 10 fires once a second, 110 eleven times a second.")]
 	public float rate = 10;
 	public float spread = 1;
 	public float addspread = 1;
@@ -70,15 +71,23 @@
 	public float reloadanimENDspeed = 1;
 	
 	//reload moments
+	[Tooltip("Reload moment, counted 100 per second like the player's animationcont (20 = 0.2 s).")]
 	public float releasemoment = 20;
+	[Tooltip("Reload moment, counted 100 per second like the player's animationcont (40 = 0.4 s).")]
 	public float grabmoment = 40;
+	[Tooltip("Reload time, counted 100 per second like the player's animationcont (60 = 0.6 s).")]
 	public float grabtime = 60;
+	[Tooltip("Reload moment, counted 100 per second like the player's animationcont (30 = 0.3 s).")]
 	public float putmoment = 30;
+	[Tooltip("Reload time, counted 100 per second like the player's animationcont (40 = 0.4 s).")]
 	public float reloadendtime = 40;
+	[Tooltip("Reload time, counted 100 per second like the player's animationcont (60 = 0.6 s).")]
 	public float puttime = 60;
 	
 	//ready to fire
+	[Tooltip("Ready to fire. Cleared by the player on each shot; turns true again once conter reaches 10.")]
 	public bool RFS = true;
+	[Tooltip("Cleared by the player on each shot; gains rate per second. At 10 the gun is ready to fire again.")]
 	public float conter;
 
 	public void Update () {
